In the web store status window, switching the store off clears all four delivery switches, and switching it back on leaves them cleared. Someone who hits the master switch by mistake has to remember which options were ticked and set each one again, and could easily bring back the wrong set. Switching the store back on in the same window should bring back the options that were ticked when it was switched off. Anything ticked while the store is off must still be respected, and what gets loaded and what gets saved should stay as they are.

The trouble sits in the IsOpenStoreWeb setter. When the value becomes false it sets IsOpenStoreWeb_ZIQU, IsOpenStoreWeb_TANGSHI, IsOpenStoreWeb_PEISONG and IsOpenStoreWeb_KUAIDI to false in one chained assignment, and when it becomes true it does nothing to them. The previous selection is not copied anywhere before it is cleared, so one stray click on the master switch discards it.

Take a store that is open with PEISONG and TANGSHI ticked. Setting IsOpenStoreWeb to false and then to true leaves all four switches false under the present lines. The header comment says confirm requires at least one switch while the store is open, so the operator has to rebuild the selection by hand first. Nothing in the setter helps them recall that it was those two.

Clearing on close is sensible in itself, because a closed store with ticked delivery options would look contradictory. I therefore keep the clearing and add a memory next to it, rather than leaving the switches ticked while the store is off. That also keeps the property values that bindings see for a closed store the same as today.

The next question is what form the memory takes. Four more booleans would work, but the class already has a compact form for a selection: the codes "1" to "4". Init turns codes into switches and GetStatuses turns switches into codes. A remembered list of codes needs exactly those two conversions, so I pull each into a small helper and let the setter use both. The code of a fifth switch would then be handled in two places, and the memory would follow along.

GetTickedCodes is the switches-to-codes half. It must not look at IsOpenStoreWeb, because the setter assigns the isOpenStoreWeb field before it needs the codes. If I called GetStatuses from the setter instead, its early return would hand back an empty list at the moment of closing. GetStatuses also goes on to compare PEISONG with its old value in order to upload a log, which a mere toggle must not trigger. So the plain conversion has to be separate, and GetStatuses adds its result after the closed check.

ApplyCodes is the other half. It takes over the chain from Init with the same mapping: "1" is PEISONG, "2" is ZIQU, "3" is TANGSHI and "4" is KUAIDI. It only turns switches on and ignores unknown codes, as the loop does now. The old check for a null or empty array can go, since Split on a non-empty string always returns at least one element.

The moment of remembering matters. If every assignment of false stored the current selection, a second false in a row would store an empty list over the useful one, since the first had already cleared the switches. I therefore note whether the store was open before the assignment and store the codes only on a real change from open to closed. An operator who unticks everything and then closes gets an empty memory, which is right, because nothing was ticked when the store was switched off.

Restoring gets the mirror condition. It happens only on a change from closed to open, so assigning true to an already open store does not revive switches the operator has just unticked. It also happens only when no switch is ticked at that moment. The present code leaves ticks made during the closed period alone when the store opens, and mixing an older selection into them would produce a set nobody chose.

That second condition also protects loading. The codes from user config are applied after the master flag, so a closed store with a saved "2" shows ZIQU ticked while it is off. Opening it leaves ZIQU ticked under the present lines. Under the new ones GetTickedCodes returns one code, the restore is skipped, and ZIQU alone is still ticked.

Init assigns the same property the operator toggles, so loading must not be mistaken for a click. On construction this is harmless: the flag starts false and the remembered list starts empty. Init is public, though, and a second call could restore an earlier selection when the service says open, or remember the current one when it says closed. I empty the list both before and after the assignment, so only toggles made after loading count.

For the first example, the new lines store "1" and "3" when the master goes off, then clear the four switches. When it goes on, no switch is ticked, so ApplyCodes sets PEISONG and TANGSHI again. GetStatuses then returns "1" and "3", in the same order as before, because the helper checks the switches in the order the old block did. If PEISONG was on when loaded, it equals oldOpenStoreWeb_PEISONG again, and the comparison finds no change to log.

The restore runs before the setter raises its notification for IsOpenStoreWeb, in the same position the clearing has. Each sub-switch is assigned through its property, so bound check boxes should follow without any change to the view. The window creates the view model with the parameterless constructor and then sets its StoreWebSiteStatusWindow field, and both of those stay as they are.

The memory lives only as long as the view model. I considered keeping the selection in user config so that a store closed today could reopen with its options tomorrow, but that would mean giving the saved string a meaning for closed stores that it does not have now. Other readers of that setting probably exist, so I leave it alone. GetStatuses still returns an empty list for a closed store.

A test should pin down the round trip with two switches ticked, then the same round trip with a second false in between. It should also tick a different switch while the store is off and check that only that one survives opening, and check that assigning true to an open store with nothing ticked restores nothing. A last case loads a closed store with a saved code and opens it. These need stand-ins for the order service and the config repository, because Init fetches them from ObjectsContainer.

@@ -1,7 +1,8 @@
 /*
  * Edits whether the web store is open and which of four sub-switches are on. Init reads the open
  * state from the order service and the switch codes "1" to "4" from user config, and remembers the
- * starting PEISONG value. Turning the master switch off clears all four. Confirm requires at least
+ * starting PEISONG value. Turning the master switch off clears all four but remembers which were
+ * on; turning it on again brings them back unless another was ticked meanwhile. Confirm requires at least
  * one switch while the store is open, turns the switches into a comma-separated code string, and
  * sends the open state and the string to the services. The string is stored locally only when both
  * calls succeed.
@@ -41,12 +42,24 @@
             }
             set
             {
+                bool wasOpen = isOpenStoreWeb;
                 isOpenStoreWeb = value;
                 if (!isOpenStoreWeb)
                 {
-                    // Switching the master off clears every sub-switch; switching it on leaves
-                    // them as they are.
+                    // Only a real change from open to closed is remembered; a repeated false would
+                    // otherwise replace the selection with the already cleared switches.
+                    if (wasOpen)
+                    {
+                        rememberedCodes = GetTickedCodes();
+                    }
+                    // Switching the master off clears every sub-switch.
                     IsOpenStoreWeb_ZIQU = IsOpenStoreWeb_TANGSHI = IsOpenStoreWeb_PEISONG = IsOpenStoreWeb_KUAIDI = false;
+                }
+                else if (!wasOpen && GetTickedCodes().Count == 0)
+                {
+                    // Switching it on again brings the remembered selection back. Switches ticked
+                    // while the store was closed win and are left as they are.
+                    ApplyCodes(rememberedCodes);
                 }
                 RaiseNotifyPropertyChanged("IsOpenStoreWeb");
             }
@@ -113,6 +126,12 @@
         /// upload an operation log.
         /// </summary>
         bool oldOpenStoreWeb_PEISONG = false;
+
+        /// <summary>
+        /// The codes of the sub-switches that were on when the master switch was last turned off.
+        /// Kept only in this view model and never saved.
+        /// </summary>
+        List<string> rememberedCodes = new List<string>();
 
         public StoreWebSiteStatusViewModel()
         {
@@ -129,9 +148,13 @@
             Storewebsite storeWeb = ObjectsContainer.GetObject<IProductOrderServices>().QueryStorewebsite();
             if (storeWeb != null)
             {
+                // Loading is not a toggle by the operator: nothing remembered earlier may come
+                // back here, and nothing the setter remembers here may come back later.
+                rememberedCodes.Clear();
                 // Any status other than 0 counts as open; a closed status also clears the
                 // sub-switches through the setter.
                 IsOpenStoreWeb = storeWeb.status != 0;
+                rememberedCodes.Clear();
             }
             else
             {
@@ -145,34 +168,38 @@
             string statusStr = ObjectsContainer.GetObject<IUserConfigRepository>().GetValue(UserConfigKeys.WebOrderStatus);
             if (!string.IsNullOrEmpty(statusStr))
             {
-                // Each code turns one switch on and unknown codes are ignored; for example, "1,3"
-                // turns on PEISONG and TANGSHI. The codes are applied after the master flag, so
-                // they can set switches even while the store is closed.
-                string[] settings = statusStr.Split(',');
-                if (settings != null && settings.Length > 0)
-                {
-                    foreach (string setting in settings)
-                    {
-                        if (setting == "1")
-                        {
-                            IsOpenStoreWeb_PEISONG = true;
-                        }
-                        else if (setting == "2")
-                        {
-                            IsOpenStoreWeb_ZIQU = true;
-                        }
-                        else if (setting == "3")
-                        {
-                            IsOpenStoreWeb_TANGSHI = true;
-                        }
-                        else if (setting == "4")
-                        {
-                            IsOpenStoreWeb_KUAIDI = true;
-                        }
-                    }
-                }
+                // The codes are applied after the master flag, so they can set switches even while
+                // the store is closed.
+                ApplyCodes(statusStr.Split(','));
             }
             oldOpenStoreWeb_PEISONG = IsOpenStoreWeb_PEISONG;
+        }
+
+        /// <summary>
+        /// Turns on the switch of each given code and ignores unknown codes; switches without a
+        /// code are left alone. For example, "1" and "3" turn on PEISONG and TANGSHI.
+        /// </summary>
+        void ApplyCodes(IEnumerable<string> codes)
+        {
+            foreach (string code in codes)
+            {
+                if (code == "1")
+                {
+                    IsOpenStoreWeb_PEISONG = true;
+                }
+                else if (code == "2")
+                {
+                    IsOpenStoreWeb_ZIQU = true;
+                }
+                else if (code == "3")
+                {
+                    IsOpenStoreWeb_TANGSHI = true;
+                }
+                else if (code == "4")
+                {
+                    IsOpenStoreWeb_KUAIDI = true;
+                }
+            }
         }
 
         /// <summary>
@@ -194,6 +221,32 @@
         }
 
         /// <summary>
+        /// Returns the codes of the ticked switches whether the store is open or closed; the
+        /// counterpart of ApplyCodes.
+        /// </summary>
+        List<string> GetTickedCodes()
+        {
+            List<string> codes = new List<string>();
+            if (IsOpenStoreWeb_PEISONG)
+            {
+                codes.Add("1");
+            }
+            if (IsOpenStoreWeb_ZIQU)
+            {
+                codes.Add("2");
+            }
+            if (IsOpenStoreWeb_TANGSHI)
+            {
+                codes.Add("3");
+            }
+            if (IsOpenStoreWeb_KUAIDI)
+            {
+                codes.Add("4");
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// Returns the codes of the ticked switches, or none when the store is closed. For example,
         /// PEISONG and KUAIDI on give "1" and "4".
         /// </summary>
@@ -206,22 +259,7 @@
             {
                 return statuses;
             }
-            if (IsOpenStoreWeb_PEISONG)
-            {
-                statuses.Add("1");
-            }
-            if (IsOpenStoreWeb_ZIQU)
-            {
-                statuses.Add("2");
-            }
-            if (IsOpenStoreWeb_TANGSHI)
-            {
-                statuses.Add("3");
-            }
-            if (IsOpenStoreWeb_KUAIDI)
-            {
-                statuses.Add("4");
-            }
+            statuses.AddRange(GetTickedCodes());
             // The log is uploaded here, before SubmitAction attempts the save, so it is sent even
             // if the save then fails.
             if (IsOpenStoreWeb_PEISONG != oldOpenStoreWeb_PEISONG)
